The iOS 7 picker model says nothing while it registers itself or when it supplies its own item type. If registration goes wrong, or the designer ends up with the wrong items, an empty control name or an unexpected text look, a developer has to step through with a debugger to learn how far things got. In debug builds, please have the type report its registration progress, the control name, image resource and text defaults it uses, and each item it creates. Release builds should stay silent, and registered values, defaults and returned items must not change.

All the important work of this type happens in places that leave no trace. The static constructor creates the DataType, fills in a ControlDesignMetadata and hands it to DataObjectImpl.AddMetadata, and none of those steps writes anything. CreateItem returns a new PickerItem just as quietly, and the three default overrides return literals. When a picker looks wrong on the design surface, nothing in the debug output says whether this variant was registered at all, or with which values.

The static constructor is the worst spot. An exception there surfaces as a type initialization failure at whichever line first touches the type, which can be far from the real cause. The inner exception does hold the detail, but it is easily lost if a caller reports only the outer message. Messages between the steps make the last one printed a marker of how far registration got: before the data type exists, after it exists, just before the metadata is added, and after it is added.

I consider wrapping the whole constructor body in a try block that logs and rethrows. It would catch the failure itself, but it indents every statement and adds a handler whose only purpose is a message. Progress messages give the same location and also help when nothing throws and the result is merely wrong, which is the more likely case with a resource name or a default value. So I prefer plain messages and leave exceptions to travel exactly as they do today.

For the channel I use Debug.WriteLine from System.Diagnostics, through one small private helper marked Conditional on DEBUG. This is a model class used by a designer, and I see no reason for it to start talking in a shipped build. The Conditional attribute removes the calls together with their argument evaluation, so a release build does not even do the formatting. The helper prefixes each line with the full name of the type, because the base picker and its variants share the short name Picker and a bare name would be ambiguous. It formats with the invariant culture so that the output reads the same on every machine.

The text defaults need a little care. They are what sets this variant apart, so they belong in the output, but logging inside GetDefaultFontStyle, GetDefaultFontSize and GetDefaultForeground is a poor idea: those are probably read often, and the output would fill with repeats. Reporting them once at registration is enough. Writing the literals a second time in the message would let the two drift apart, so I keep the three values in private members that both the overrides and the message use. The values stay FontStyle.Light, 14 and the colour made from 255, 0x58, 0x55, 0x55.

Initialization order matters for that. Static field initializers run before the body of the static constructor, so the style and colour are already set when the message reads them, and the size is a constant. Even if something constructs a picker while registration is still under way, the overrides return the right values. Because the class already has an explicit static constructor, adding initialized fields does not change when its initialization is triggered.

For the metadata I hold the control name and the image resource in locals, so the message prints the very values that were assigned and SR.Picker is still read once. A control name that comes back null or empty shows as a pair of quotes with nothing between them, which is easy to spot. The message goes out before AddMetadata and a short confirmation follows it, so a failure inside that call can be told apart from one while the values are being assigned.

CreateItem is worth a message per call, since it is where this variant swaps in its own PickerItem. The base class probably calls it while filling a new picker with default content, so the number of lines should stay small, though that is worth checking. I include the runtime type of the picker as well as that of the item, because a class derived from this one would inherit the method and the prefix alone would not reveal it. The item is returned as before, and the message comes after construction, so it never claims an item that failed to appear.

Take the first use of the type in a debug build. Under the present lines the output is empty. Under the new lines it starts with a message naming the base type, then one with style Light, size 14 and a foreground that the platform should print as #FF585555, then one naming the image IOSPickerImage and the control name, and finally a confirmation that the metadata is added. If AddMetadata threw, the confirmation would be missing and the exception would propagate unchanged. A call to CreateItem, silent today, adds one line with the two type names.

A test can attach a listener to the debug output before the type is first touched, since registration happens once per application domain, and check the order of the four registration messages. It should then call CreateItem and expect one further line and an item of this variant's type. The values returned by the three overrides deserve a check too, because they now come from shared members. A build without the DEBUG symbol should produce no output from this type.

@@ -5,6 +5,8 @@
  * with items of this namespace's PickerItem.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
@@ -26,14 +28,30 @@
 		/// the base class field still gets the base type.
 		/// </summary>
 		public static new readonly DataType DataTypeInstance;
+
+		// The default text look of this variant. The overrides return these values and the
+		// registration message reports them, so the two cannot differ.
+		private static readonly FontStyle DefaultTextStyle = FontStyle.Light;
+		private const double DefaultTextSize = 14d;
+		private static readonly Color DefaultTextColor = Color.FromArgb( 255, 0x58, 0x55, 0x55 );
 		#endregion //Fields
 
 		#region Constructors
 		static Picker()
 		{
+			// If one of the steps below throws, the last message written shows how far the
+			// registration got.
+			WriteDiagnostic( "creating data type, base type {0}", typeof( DeviceBaseModel ).FullName );
+
 			// No member loader is passed, so this type adds no data members of its own; its
 			// registered base type is the base Picker.
 			DataTypeInstance = new DataType( "Infragistics.Prototypes.IOS.Model.IOS7", "Picker", DataTypeKind.Object, typeof( Picker ), typeof( DeviceBaseModel ), null, t => new Picker(), null, null );
+
+			WriteDiagnostic(
+				"data type created, text defaults: style {0}, size {1}, foreground {2}",
+				DefaultTextStyle,
+				DefaultTextSize,
+				DefaultTextColor );
 
 			DataObjectImpl.SetMetadataCapacity( DataTypeInstance, 1 );
 			ControlDesignMetadata metadata = new ControlDesignMetadata();
@@ -45,12 +63,21 @@
 			searchTerms.Capacity = 2;
 			searchTerms.Add( "Selector" );
 			searchTerms.Add( "Combobox" );
-			metadata.ControlName = SR.Picker;
+			string controlName = SR.Picker;
+			metadata.ControlName = controlName;
 			metadata.HasHorizontalAutoSize = true;
 			metadata.HasVerticalAutoSize = true;
 			metadata.LoadDefault = DeviceBaseModel.LoadDefault;
-			metadata.ImageResource = "IOSPickerImage";
+			string imageResource = "IOSPickerImage";
+			metadata.ImageResource = imageResource;
+
+			// The quotes make an empty control name visible in the output.
+			WriteDiagnostic(
+				"adding design metadata, control name '{0}', image resource '{1}'",
+				controlName,
+				imageResource );
 			DataObjectImpl.AddMetadata( DataTypeInstance, metadata );
+			WriteDiagnostic( "design metadata added" );
 		}
 
 		public Picker()
@@ -67,7 +94,11 @@
 
 		protected override Infragistics.Prototypes.IOS.Model.PickerItem CreateItem()
 		{
-			return new PickerItem();
+			PickerItem item = new PickerItem();
+
+			// The picker's runtime type is included because a derived class inherits this method.
+			WriteDiagnostic( "{0} created item of type {1}", GetType().FullName, item.GetType().FullName );
+			return item;
 		}
 
 		/// <summary>
@@ -76,17 +107,28 @@
 		/// </summary>
 		protected override FontStyle GetDefaultFontStyle()
 		{
-			return FontStyle.Light;
+			return DefaultTextStyle;
 		}
 
 		protected override double GetDefaultFontSize()
 		{
-			return 14d;
+			return DefaultTextSize;
 		}
 
 		protected override Color GetDefaultForeground()
 		{
-			return Color.FromArgb( 255, 0x58, 0x55, 0x55 );
+			return DefaultTextColor;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the full name of this type. Without
+		/// the DEBUG symbol the calls are left out, together with the evaluation of their arguments.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private static void WriteDiagnostic( string format, params object[] args )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			Debug.WriteLine( typeof( Picker ).FullName + ": " + message );
 		}
 		#endregion //Methods
 	}
